The region picker stops dead at both ends. From the last region the only way back to the first is to step through every region in between, and the outer arrow is disabled. Let a screen choose, when it sets the picker up, that stepping carries on round from either end to the other, with both arrows usable whenever there is more than one region. In that mode the next arrow must not blink on the last region, since it only leads back to the start. Screens that do not ask for this must behave exactly as today.

The need comes from one expression in OnChangeRegion. The target index is the selected index plus the step, clamped between 0 and the region count minus one. At either end the clamp returns the index that is already selected, the comparison with selectedRegion fails, and nothing happens. That is a sensible default, but it is the only behaviour on offer, so a screen that wants a picker that goes round has no way to ask for it.

The arrows repeat the same rule in their own words. SetRegion disables the previous arrow when selectedRegion is at most 0 and the next arrow when it is at least the region count minus one, and paints a disabled arrow white. Changing only the index calculation would therefore leave a greyed control at exactly the place where a step has become possible. Both the step and the arrow state have to follow the same choice, or the picker contradicts itself.

I make the choice part of Init, as a trailing optional parameter that defaults to false. Init already receives everything that describes how a screen uses the picker: its paths and its callback. Looping is the same sort of decision, taken once per screen. MissionsScreen calls Init directly with four arguments, so that call still compiles and keeps the stopping ends. Anything else that calls Init directly is probably in the same position.

The obvious alternative is a second stepping method that loops, next to the existing one. I don't want that, because OnChangeRegion is also what MissionsScreen attaches to the map camera's region change event. With two methods, a screen could easily have arrows that loop and a camera that stops. Keeping one method with an unchanged signature means the camera subscription and its removal stay valid, and every route into it obeys the same setting.

For the looping index I take the remainder, add the count, and take the remainder again. C# keeps the sign of the left operand, so a single remainder would give -1 for a step back from index 0, which is not a region. With 4 regions, index 3 and a step of 1, the present clamp gives 3 and the step is ignored; with looping, 4 leaves remainder 0 and the first region is shown. From index 0 with a step of -1, the clamp gives 0, while looping gives -1, then 3, and the last region is shown.

Steps larger than one deserve a thought, since OnChangeRegion takes any integer. From index 2 of 4 with a step of 2, the clamp lands on 3, whereas looping lands on 0. A step of 4 from index 2 comes back to 2, and the existing comparison then treats it as no change, so no callback fires for a full circle. A step of -5 from index 0 gives remainder -1 and ends at 3, so the formula also holds beyond one lap.

A picker with a single region has nowhere to go round to. If looping alone decided the arrow state, both arrows would be enabled and tinted yet do nothing when pressed. So I treat looping as effective only when the region count is above one, and let everything else fall through to the clamp and the ordinary end checks. This also means the remainder is never taken with a count of zero, which would throw. With two regions both arrows lead to the other one, which is what going round means there.

For the arrows I keep the existing comparisons and only put the looping condition in front of them. I consider deriving the disabled state from whether the target index differs from the current one, which looks neater. But for an index outside the valid range, such as -1, the present check disables the previous arrow while the derived one would enable it, because the clamp would move to 0. Whether the index lookup can ever return such a value would have to be checked, and a screen that has not asked for looping should not depend on the answer.

The two arrows go through the same pair of statements today: set the disabled state, then choose white or the tint from it. I move that pair into one small helper so the condition is the only thing that differs between them. It still reads the state back from the button before choosing the colour, and the previous arrow is still handled before the next one. The region bar is updated after both, and the callback still runs last.

The blink needs a decision too. SetRegionBlink divides completed missions by the region's mission count and plays the animation when the ratio reaches 1. On the last region with 10 of 10 done, that plays today, on an arrow that is disabled. With looping the same arrow becomes live, and a blinking live arrow reads as an invitation to go onward, while it only leads back to the first region. So in looping mode I hold the blink back on the last region.

That exception is deliberately narrow. At index 2 of 4 with 10 of 10 done, the arrow blinks with or without looping, since a further region follows. At index 3 it blinks without looping, as it does now, and stays still with it. Blinking a disabled arrow in the default mode is arguably odd, but changing it would alter what existing screens show, and the request is that they stay as they are.

Locked regions need no special handling. SetRegion already accepts whichever region it is given and works out its lock state for the panels, so stepping back from the first region may well land on a locked last one. Skipping locked regions would make the loop depend on progress and would differ from ordinary stepping, which does not check for locks. The tutorial check in OnChangeRegion stays where it is and blocks looping steps just as it blocks the others.

A test should pin the default first: with 4 regions, steps past index 0 and index 3 fire no callback, and the outer arrows are disabled and white. With looping on, the same steps should report regions 3 and 0 through the callback, with both arrows enabled and tinted at every index. A one-region case should show both arrows disabled in either mode. Finally, a finished last region should blink by default and stay still when looping, while a finished earlier region blinks in both. Several comments describe the ends as fixed, so they have to state the condition as well.

@@ -3,6 +3,8 @@
  * caller-given path prefixes, and SetRegion syncs all of them and reports the region through the
  * callback. SetRegionBlink animates the next arrow once the selected region's missions are done,
  * and the locked/unlocked panels are toggled separately by SetActive or SetRegionLocked.
+ * Stepping stops at the first and last region unless Init is asked for wrap-around, in which case
+ * the arrows and OnChangeRegion go round from either end to the other.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,17 @@
 
 	private Action<RegionData> _onChangeRegion;
 
+	private bool _wrapAround;
+
 	/// <summary>
 	/// Path prefixes are joined straight to child names, so each must be empty or end with "/".
+	/// With wrapAround a step past the last region shows the first one and a step before the first
+	/// shows the last; by default the picker stops at both ends.
 	/// </summary>
-	public void Init(NUIElement parent, string regionPanelPath, string lockedPath, Action<RegionData> onChangeRegion)
+	public void Init(NUIElement parent, string regionPanelPath, string lockedPath, Action<RegionData> onChangeRegion, bool wrapAround = false)
 	{
 		_onChangeRegion = onChangeRegion;
+		_wrapAround = wrapAround;
 		Util.GetComponent(parent, ref _regionBar, regionPanelPath + "RegionPanel");
 		Util.TryGetComponent(parent, ref _regionDots, regionPanelPath + "RegionPanel/Switch/Dots");
 		Util.GetComponent(parent, ref _regionNextButton, regionPanelPath + "RegionPanel/Switch/NextButton");
@@ -57,12 +64,13 @@
 	}
 
 	/// <summary>
-	/// The target index is clamped to the valid range, so a step past either end is ignored;
-	/// nothing changes while a tutorial is running.
+	/// By default the target index is clamped to the valid range, so a step past either end is
+	/// ignored; with wrap-around the step carries on from the opposite end. Nothing changes while
+	/// a tutorial is running.
 	/// </summary>
 	public void OnChangeRegion(int change)
 	{
-		int num = Mathf.Clamp(selectedRegion + change, 0, RegionsHelper.GetRegionsCount() - 1);
+		int num = GetTargetIndex(change);
 		if (selectedRegion != num && MainSingleton.TutorialRoot == null)
 		{
 			SetRegion(Singleton<RegionsHelper>.Instance.GetRegionByIndex(num));
@@ -76,9 +84,10 @@
 	}
 
 	/// <summary>
-	/// Arrows at the ends are disabled and drawn white, the others tinted; with 4 regions at index
-	/// 3 the next arrow is disabled. The callback runs last, after every widget shows the new
-	/// region.
+	/// Without wrap-around, arrows at the ends are disabled and drawn white, the others tinted;
+	/// with 4 regions at index 3 the next arrow is disabled. With wrap-around both stay enabled
+	/// as long as there is more than one region. The callback runs last, after every widget shows
+	/// the new region.
 	/// </summary>
 	public void SetRegion(RegionData regionData)
 	{
@@ -91,17 +100,57 @@
 			_regionDots.dotsCount = RegionsHelper.GetRegionsCount();
 			_regionDots.currentDot = selectedRegion;
 		}
-		_regionPrevButton.isDisabled = selectedRegion <= 0;
-		_regionPrevButton.SetColor((!_regionPrevButton.isDisabled) ? new Color(1f, 0.75f, 0f, 1f) : Color.white);
-		_regionNextButton.isDisabled = selectedRegion >= RegionsHelper.GetRegionsCount() - 1;
-		_regionNextButton.SetColor((!_regionNextButton.isDisabled) ? new Color(1f, 0.75f, 0f, 1f) : Color.white);
+		UpdateArrows();
 		_regionBar.SetRegion(regionData);
 		_onChangeRegion(regionData);
 	}
 
 	/// <summary>
+	/// Index that a step leads to. With 4 regions and wrap-around, a step of -1 from index 0 gives
+	/// 3 and a step of 1 from index 3 gives 0; without it both steps stay where they are.
+	/// </summary>
+	private int GetTargetIndex(int change)
+	{
+		int count = RegionsHelper.GetRegionsCount();
+		int num = selectedRegion + change;
+		if (CanWrap())
+		{
+			// The remainder of a negative number is negative, so shift it into range first.
+			return (num % count + count) % count;
+		}
+		return Mathf.Clamp(num, 0, count - 1);
+	}
+
+	/// <summary>
+	/// A single region has nowhere to wrap to, so it keeps the plain stop at both ends.
+	/// </summary>
+	private bool CanWrap()
+	{
+		return _wrapAround && RegionsHelper.GetRegionsCount() > 1;
+	}
+
+	private bool IsLastRegion()
+	{
+		return selectedRegion >= RegionsHelper.GetRegionsCount() - 1;
+	}
+
+	private void UpdateArrows()
+	{
+		bool canWrap = CanWrap();
+		SetArrow(_regionPrevButton, !canWrap && selectedRegion <= 0);
+		SetArrow(_regionNextButton, !canWrap && IsLastRegion());
+	}
+
+	private void SetArrow(UISimpleButton button, bool disabled)
+	{
+		button.isDisabled = disabled;
+		button.SetColor((!button.isDisabled) ? new Color(1f, 0.75f, 0f, 1f) : Color.white);
+	}
+
+	/// <summary>
 	/// Blinks when completed missions reach the region's mission count, e.g. 10 of 10, and stops
-	/// otherwise.
+	/// otherwise. With wrap-around the last region never blinks, because its next arrow only leads
+	/// back to the first region.
 	/// </summary>
 	public void SetRegionBlink()
 	{
@@ -110,7 +159,8 @@
 			int regionProgress = MainSingleton.LevelProgression.GetRegionProgress(selectedRegion);
 			int count = Singleton<MissionsHelper>.Instance.GetMissionsData(selectedRegion).Count;
 			float num = (float)regionProgress / (float)count;
-			if (num >= 1f)
+			bool leadsBack = _wrapAround && IsLastRegion();
+			if (num >= 1f && !leadsBack)
 			{
 				_regionNextButtonAnimation.Play();
 			}
